A maritime attribute row checks for mandatory and format errors when the grid loads and when the user edits that row, but not when other code changes the attribute. A mandatory value cleared elsewhere then shows as empty with no error, and a value filled in elsewhere keeps its old error. Bindings to IsValid are also not told when the error flag alone changes. A mixed selection that receives one value elsewhere can stay blank. Make the row's displayed value, error message and validity follow the attribute whoever changes it, so users can trust the grid.

The row wraps an attribute and listens to its PropertyChanged event, so that a change made by any code reaches the bound controls. Attribute_PropertyChanged does this for the displayed value and for the null and multi-value flags. For a CurrentValue change it raises InstanceValue, IsNull and HasMultipleValues, plus the symbol image on symbology fields. It never touches the error state, and that is the main gap.

The error state comes from RefreshError, which gives the populate-mandatory message when a mandatory binding has a null value, and the invalid-format message when a single selected feature fails the format check. Inside the row, the InstanceValue setter calls it straight after SetValue. S57AttributesGridVM also calls it for each S-57 row it builds. A change that arrives only through the attribute's event therefore updates IsNull on screen but leaves the message from the last check in place.

Take a mandatory row on one feature that holds 5, with no error. Other code sets the attribute to DBNull, and CurrentValue is raised. Under the present lines the row raises InstanceValue and IsNull, so the cell goes blank, while HasErrors stays false and FormattedErrorMessages stays empty. With the new lines the same event also queues a check, which finds the null value, sets the populate-mandatory message and turns HasErrors to true. Filling the value in again from outside clears the error by the same route, provided that the new value passes the format check.

A second gap sits in HasErrors. Its setter only calls SetProperty on its own field, although IsValid combines that flag with the attribute's validity. The InstanceValue setter hides this by raising IsValid itself at the end of its task. A check started from anywhere else flips the flag without telling a control bound to IsValid. I want the notification to belong to the flag, so HasErrors raises IsValid whenever its value really changes, and every present or future caller of RefreshError gets that for free.

The third gap concerns mixed selections. The conversion to a display object returns an empty string while HasMultipleValues is true on a field without a coded domain, and the comment in the IsDirty branch says that a dirty attribute no longer counts as having multiple values. InstanceValue therefore depends on IsDirty, yet that branch raises only IsDirty, IsNull and HasMultipleValues.

Suppose several features differ in a plain text field and other code writes "7" to all of them. If the attribute raises CurrentValue before it becomes dirty, the binding reads InstanceValue while the selection still counts as mixed and gets "". When IsDirty follows, the present lines do not raise InstanceValue, so the cell stays blank although the attribute holds "7". With InstanceValue raised on IsDirty, the second read returns "7". I do not know that the attribute uses this order, but the row should not depend on it.

CurrentValue, InstanceValue and IsDirty all raise the same pair, IsNull and HasMultipleValues, and all three can change the outcome of the mandatory check. Adding the check separately to each branch would make it easy for one of them to drift. I move the shared pair and the check into NotifyValueStateChanged, and turn the if chain into a switch so that each attribute property reads as one short case. IsValid and IsVisible are relayed under their own names, so they can share a case.

The check has to run on the QueuedTask. RefreshError may look at the selected features and calls the format check, and the setter already runs it there. The attribute's event can probably arrive on either the UI thread or the worker thread, so calling RefreshError directly from the handler would be a gamble. QueueErrorRefresh hands it to QueuedTask.Run, the same mechanism that the setter uses. The check reads the attribute when it runs and not when it is queued, so after a burst of changes the last check sees the final value.

Rows without an S-57 binding gain nothing from a check, because both error outcomes need a binding. QueueErrorRefresh returns early for them through IsS57Attribute, the same test the grid applies before its own first check. S100SystemRowVM inherits this behaviour: if such a row has no binding, an outside change queues no work for it, and if it has one, it is checked after outside changes just as it already is after its own edits.

The setter keeps its own call to RefreshError. SetValue will probably trigger the relay, so one edit can lead to more than one check, but I do not want to rely on the attribute raising a notification when the written value equals the old one. I considered a flag that suppresses the relay during the setter's write. It would save a repeated check at the cost of state shared between threads, and it would need care if SetValue throws. A repeated check arrives at the same message and the same flag, so accepting it is the simpler choice.

In HasErrors I compare the old and new values before calling SetProperty and do not rely on anything it might return. With an unchanged flag the setter leaves early, so repeated checks do not produce a stream of IsValid notifications. The InstanceValue setter still raises IsValid at the end of its task, so after an edit that flips the flag a binding may read it twice. That is harmless, and I leave that notification alone because it also covers the attribute's own validity.

There is no feedback loop that I can find in these lines. The check writes only the row's own message and flag, and the new notification is raised on the row, not on the wrapped attribute, so it does not come back into Attribute_PropertyChanged. This assumes that the format check only reads the attribute, which is probably so but deserves a quick look. If the check throws, the exception ends up in a task that nobody awaits, exactly as in the setter today.

The visible differences are limited. An S-57 row can gain or lose its error after a change it did not make itself, IsValid is raised when the error flag flips, and InstanceValue is raised when the attribute's dirty state changes. The outcomes of RefreshError, their order and their texts stay as they are, including the rule that the format check is not made for two or more selected features. The comments on RefreshError, on the setter and at the top need to say when the check runs.

A test should change the wrapped attribute directly, without going through InstanceValue, and wait for the queued work before asserting. It should pin that clearing a mandatory value sets HasErrors and raises IsValid, and that restoring a valid value clears both the flag and the message. It should also check that a row without a binding stays free of errors, and that a second check with the same result raises no further IsValid. For the mixed case, raising IsDirty should raise InstanceValue, and reading it then should give the shared value instead of "".

@@ -4,8 +4,9 @@
  * coded-domain pairs, UnknownValue markers, subtype names, or an empty string for null or mixed
  * values. Edits are mapped back to stored values and written on the QueuedTask. Each change to the
  * underlying attribute is relayed as notifications for the row properties derived from it.
- * RefreshError sets a mandatory or format error message, and IsValid reflects it together with the
- * attribute's own validity.
+ * RefreshError sets a mandatory or format error message. For S-57 rows it runs again whenever the
+ * value state of the attribute changes, whoever changed it, and IsValid reflects the result
+ * together with the attribute's own validity.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Editing.Attributes;
@@ -54,67 +55,88 @@
         /// </summary>
         private void Attribute_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentValue")
-            {
-                NotifyPropertyChanged("InstanceValue");
-                NotifyPropertyChanged("IsNull");
-                NotifyPropertyChanged("HasMultipleValues");
-
-                // update image on ECDIS Symbol Fields if the Symbology Class value is changed
-                if (IsSymbologyField)
-                {
-                    NotifyPropertyChanged("SelectedSymbolClassImage");
-                }
-            }
-            else if (e.PropertyName == "InstanceValue")
-            {
-                NotifyPropertyChanged("IsNull");
-                NotifyPropertyChanged("HasMultipleValues");
-            }
-            else if (e.PropertyName == "IsDirty")
-            {
-                // IsDirty also affects IsNull and HasMultipleValues, because a dirty attribute no
-                // longer counts as having multiple values.
-                NotifyPropertyChanged("IsDirty");
-                NotifyPropertyChanged("IsNull");
-                NotifyPropertyChanged("HasMultipleValues");
-            }
-            else if (e.PropertyName == "IsValid")
-            {
-                NotifyPropertyChanged("IsValid");
-            }
-            else if (e.PropertyName == "IsVisible")
-            {
-                NotifyPropertyChanged("IsVisible");
-            }
-        }
-
-        public object InstanceValue
-        {
-            get
-            {
-                // Converted again on every read, so the displayed form always follows the
-                // attribute's current value and domain.
-                return ConvertAttributeValueToDisplayObject(_attribute.Attribute.CurrentValue);
-            }
-            set
-            {
-
-                // The write runs on the QueuedTask and the setter returns before it completes. The
-                // notifications at the end of the task tell bindings about the new value.
-                QueuedTask.Run(() =>
-                {
-                    _attribute.Attribute.SetValue(ConvertDisplayObjectToAttributeValue(value));
-
-                    // Runs after SetValue so that IsNull and the format check see the new value
-                    // before IsValid is raised.
-                    RefreshError();
+            switch (e.PropertyName)
+            {
+                case "CurrentValue":
+                    NotifyPropertyChanged("InstanceValue");
+                    NotifyValueStateChanged();
 
                     // update image on ECDIS Symbol Fields if the Symbology Class value is changed
                     if (IsSymbologyField)
                     {
                         NotifyPropertyChanged("SelectedSymbolClassImage");
                     }
+                    break;
+                case "InstanceValue":
+                    NotifyValueStateChanged();
+                    break;
+                case "IsDirty":
+                    // A dirty attribute no longer counts as having multiple values. This affects
+                    // IsNull and HasMultipleValues, and also InstanceValue, which is blank for a
+                    // mixed selection.
+                    NotifyPropertyChanged("IsDirty");
+                    NotifyPropertyChanged("InstanceValue");
+                    NotifyValueStateChanged();
+                    break;
+                case "IsValid":
+                case "IsVisible":
+                    NotifyPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags that describe the current value and has the error state checked again,
+        /// because the mandatory check depends on IsNull.
+        /// </summary>
+        private void NotifyValueStateChanged()
+        {
+            NotifyPropertyChanged("IsNull");
+            NotifyPropertyChanged("HasMultipleValues");
+            QueueErrorRefresh();
+        }
+
+        /// <summary>
+        /// Runs RefreshError on the QueuedTask, since attribute notifications may arrive on any
+        /// thread. Rows without an S-57 binding are skipped, because RefreshError finds no error
+        /// for them.
+        /// </summary>
+        private void QueueErrorRefresh()
+        {
+            if (!IsS57Attribute)
+            {
+                return;
+            }
+            QueuedTask.Run(() => RefreshError());
+        }
+
+        public object InstanceValue
+        {
+            get
+            {
+                // Converted again on every read, so the displayed form always follows the
+                // attribute's current value and domain.
+                return ConvertAttributeValueToDisplayObject(_attribute.Attribute.CurrentValue);
+            }
+            set
+            {
+
+                // The write runs on the QueuedTask and the setter returns before it completes. The
+                // notifications at the end of the task tell bindings about the new value.
+                QueuedTask.Run(() =>
+                {
+                    _attribute.Attribute.SetValue(ConvertDisplayObjectToAttributeValue(value));
+
+                    // Runs after SetValue so that IsNull and the format check see the new value
+                    // before IsValid is raised. The relay in Attribute_PropertyChanged may have
+                    // queued the same check; this call covers a write that raises no change.
+                    RefreshError();
+
+                    // update image on ECDIS Symbol Fields if the Symbology Class value is changed
+                    if (IsSymbologyField)
+                    {
+                        NotifyPropertyChanged("SelectedSymbolClassImage");
+                    }
 
                     NotifyPropertyChanged("IsValid");
                     NotifyPropertyChanged("InstanceValue");
@@ -244,6 +266,9 @@
         }
 
         /// <summary>
+        /// Checks the attribute's present value and sets the error message and HasErrors. Within
+        /// this class it runs on the QueuedTask, after an edit of the row and after a change made
+        /// to the attribute by other code.
         /// Picks one of three outcomes. A mandatory binding with a null value gives the
         /// populate-mandatory message. A non-null S-57 value checked against a single selected OID,
         /// and failing the GdbDataSource format check, gives the invalid-format message. Anything
@@ -284,7 +309,14 @@
             get { return _hasError; }
             set
             {
+                if (_hasError == value)
+                {
+                    return;
+                }
                 SetProperty(ref _hasError, value);
+                // IsValid combines this flag with the attribute's own validity, so bindings have
+                // to read it again whenever the flag flips.
+                NotifyPropertyChanged("IsValid");
             }
         }
 
@@ -355,7 +387,8 @@
                 return _attribute.Attribute.CurrentSubtype.Name;
             }
             // Null and mixed selections both display as an empty string, which
-            // ConvertDisplayObjectToAttributeValue maps back to DBNull.
+            // ConvertDisplayObjectToAttributeValue maps back to DBNull. A selection stops being
+            // mixed once the attribute is dirty, so an IsDirty change re-raises InstanceValue.
             if (_attribute.Attribute.CurrentValue == DBNull.Value || HasMultipleValues)
             {
                 return "";
